The unsaved-changes state of the client settings is too coarse. Assigning a property the value it already holds marks the object as changed, and so does changing a value and then setting it back, although there is nothing to save. IsDirty should be true only while the values really differ from the last clean state. This must also hold when settings are mixed, read from XML or copied through the setters, so an object filled with nothing but its initial values stays clean. Setting IsDirty explicitly must keep working, and the stored form must not change.

Today each of the seven setters does the same two things: it writes its field and then sets isDirty to true. Neither step looks at the value that was there before. The flag therefore records that somebody called a setter, not that the settings differ from what was last considered clean. The summary on isDirty says as much: every setter sets it and only an assignment to IsDirty clears it.

That matters because a settings page typically writes all its controls back in one go. EinstellungenControllerBase exposes an OptionenMandantUserSettings as UserSettingsDataMandant, so a controller probably does exactly this, though I still have to check how it writes. If it does, opening the page and confirming it without touching anything leaves the object dirty, and a save follows for nothing.

The smallest remedy would be a comparison in each setter: if the value is the same, return, otherwise assign and mark dirty. That covers the confirm-without-change case but only half of the problem. Someone who changes the editor name and then restores the old one ends up with values identical to the saved ones and a flag that still says otherwise. I want the flag to answer the question its name asks, so it has to be measured against a remembered clean state.

The next question is when to remember that state. Taking it in the constructor is the obvious choice, but it does not suffice: the class is marked Serializable, and field-based deserialization does not run the constructor. It would also create a second object for every settings instance, including those nobody ever modifies. I prefer to take it lazily, at the first real change made while the instance is clean. At that moment the current values are by definition the clean ones, whichever way the instance came into being.

So the setters all go through one private helper, SetzeWert, which receives the field by reference. It returns at once if the new value equals the present one. Otherwise, if the instance is clean, it keeps a clone as letzterSaubererStand before overwriting the field, and afterwards it recomputes isDirty by comparing all seven values with that clone. The order is essential: a clone taken after the assignment would already contain the new value, and the instance would look clean straight after being changed.

Clone suits this because, as the header comment states, it writes the fields directly and yields a clean instance. No setter runs while the copy is made, so the helper cannot call itself in circles. The copy carries no clean state of its own either, so no chain of old states builds up behind an instance.

For the comparison I do not want a second list of the seven values next to the one in Equals, since the two would drift apart as soon as a setting is added. I move the list into HatGleicheWerte and let Equals return its result. Equals keeps the same comparisons and the same outcome. The helper calls the private method rather than Equals because Equals is an override and a derived class may override it again with a different meaning, which should not influence change tracking.

Take a clean instance whose StrMandantName is "A". Assigning "A" again gives IsDirty true under the present lines; under the new ones the helper returns early and IsDirty stays false. Assigning "B" gives true in both. Assigning "A" after that leaves it true today, while the new code finds all seven values equal to the kept state and reports false. If StrMandantVorname was changed in between as well, restoring only the name rightly leaves the instance dirty.

The explicit assignment to IsDirty needs its own thought. Setting it to false declares the current values clean, so the remembered state has to go; the next real change takes a fresh one. Setting it to true is a statement by the caller that something needs saving, perhaps for a reason these seven values do not show. If I kept the old state there, a later setter call could match it and silently cancel that request. Dropping the state in both cases solves this: a dirty instance with no remembered state stays dirty until IsDirty is set to false.

The same rule covers an instance restored by field-based serialization. isDirty remains an ordinary serialized field, while the new field is marked NonSerialized, so the serialized fields remain the ones there are now and existing data still fits. An instance restored as dirty has no clean state and stays dirty; one restored as clean takes its state at its first change. XmlSerializer works on public members, so a private field is of no interest to it.

There are two consequences a caller can notice beyond the setters themselves. The comment on IsDirty says a freshly read instance reports dirty until the flag is reset, because XmlSerializer fills it through the setters. From now on that is so only if something read differs from what the constructor put there. Likewise, the OptionenMandantEorSettings constructor that takes an OptionenMandantUserSettings copies it property by property, so its result is dirty only if the copied values differ from the initial ones. Both follow directly from the new meaning of the flag, and I correct the comment accordingly.

In Mix, the strings are assigned through the setters, and the comment there points out that this marks the instance dirty even for identical values. The assignments can stay as they are, because the setters now do the right thing. Mixing in four strings that are already present leaves a clean instance clean, and any actual difference still marks it. Only the comment becomes false and has to be rewritten.

On details, EqualityComparer handles the flags, the strings and the version number without special cases, at the price of one extra using directive. Strings are compared exactly, so null and the empty string count as different values and going from one to the other is a change; that matches the string comparison Equals already uses. A comparison of seven simple values per real change costs nothing worth worrying about for a settings object.

Tests should pin down the following: an equal assignment leaves a clean instance clean for each of the seven properties; change and restore ends clean, but not while a second value still differs; after IsDirty is set to false, the values of that moment are the new reference, so going back to the older ones is dirty; after IsDirty is set to true, changing and restoring a value does not clear it. Beyond that, a Mix with identical strings should stay clean, and a serialization round trip should keep the flag.

@@ -1,11 +1,14 @@
 /*
  * Holds a client's settings as two checkbox flags, four name and number strings and a version, and
- * takes part in the settings framework through ISettings. Every property setter marks the object
- * dirty. The constructor and Clone write the fields directly, so a new or cloned instance starts
+ * takes part in the settings framework through ISettings. The object is dirty while its values
+ * differ from its last clean state: assigning an equal value changes nothing, and restoring the
+ * clean values makes it clean again. Setting IsDirty to true keeps it dirty until it is reset.
+ * The constructor and Clone write the fields directly, so a new or cloned instance starts
  * clean. Equals compares the seven values, and Mix fills the four strings of this instance from
  * either a global or a user instance, depending on the user instance's flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Torderel.Framework.SettingsModel;
 using Torderel.Framework.PlugInModel;
@@ -38,10 +41,20 @@
         private int versionMandantSettings;
 
         /// <summary>
-        /// Unsaved-change marker: every setter sets it, only an assignment to IsDirty clears it,
-        /// and neither the constructor nor Clone touches it.
+        /// Unsaved-change marker: SetzeWert recomputes it whenever a value really changes, an
+        /// assignment to IsDirty sets it outright, and neither the constructor nor Clone touches
+        /// it.
         /// </summary>
         private bool isDirty;
+
+        /// <summary>
+        /// The values this instance had when it was last clean, taken just before the first change
+        /// away from them. It is null before the first change, after an assignment to IsDirty and
+        /// after deserialization. A dirty instance without it stays dirty until IsDirty is set to
+        /// false. It is not serialized, so the stored fields remain the same.
+        /// </summary>
+        [NonSerialized]
+        private OptionenMandantUserSettings letzterSaubererStand;
         #endregion Felder
 
         #region Konstruktor
@@ -64,61 +77,37 @@
         public bool CheckBoxDatenEinsteuern
         {
             get { return this.checkBoxDatenEinsteuern; }
-            set
-            {
-                this.checkBoxDatenEinsteuern = value;
-                this.isDirty = true;
-            }
+            set { this.SetzeWert(ref this.checkBoxDatenEinsteuern, value); }
         }
 
         public bool CheckBoxAktivierungUebergreifendeVorbelegungGilt
         {
             get { return this.checkBoxAktivierungUebergreifendeVorbelegungGilt; }
-            set
-            {
-                this.checkBoxAktivierungUebergreifendeVorbelegungGilt = value;
-                this.isDirty = true;
-            }
+            set { this.SetzeWert(ref this.checkBoxAktivierungUebergreifendeVorbelegungGilt, value); }
         }
 
         public string StrMandantVorname
         {
             get { return this.strMandantVorname; }
-            set
-            {
-                this.strMandantVorname = value;
-                this.isDirty = true;
-            }
+            set { this.SetzeWert(ref this.strMandantVorname, value); }
         }
 
         public string StrMandantName
         {
             get { return this.strMandantName; }
-            set
-            {
-                this.strMandantName = value;
-                this.isDirty = true;
-            }
+            set { this.SetzeWert(ref this.strMandantName, value); }
         }
 
         public string StrMandantMandantennummer
         {
             get { return this.strMandantMandantennummer; }
-            set
-            {
-                this.strMandantMandantennummer = value;
-                this.isDirty = true;
-            }
+            set { this.SetzeWert(ref this.strMandantMandantennummer, value); }
         }
 
         public string StrMandantBearbeiter
         {
             get { return this.strMandantBearbeiter; }
-            set
-            {
-                this.strMandantBearbeiter = value;
-                this.isDirty = true;
-            }
+            set { this.SetzeWert(ref this.strMandantBearbeiter, value); }
         }
 
         /// <summary>
@@ -127,35 +116,49 @@
         public int VersionMandantSettings
         {
             get { return this.versionMandantSettings; }
-            set
-            {
-                this.versionMandantSettings = value;
-                this.isDirty = true;
-            }
+            set { this.SetzeWert(ref this.versionMandantSettings, value); }
         }
         #endregion Eigenschaften
 
-        #region Vergleich und Klonen
-        /// <summary>
-        /// Compares by value over the seven settings and leaves out isDirty. Because of the
-        /// as-cast, a derived instance such as OptionenMandantEorSettings can equal a base instance
-        /// that holds the same values.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            OptionenMandantUserSettings other = obj as OptionenMandantUserSettings;
-
-            // If parameter is null or it is not a OptionenMandantUserSettings return false.
-            if ((Object)other == this)
-            {
-                return true;
-            }
-            if ((Object)other == null)
-            {
-                return false;
-            }
-
-            // Return true if the fields match:
+        #region Verfolgung des sauberen Stands
+        /// <summary>
+        /// Common path of all seven setters. An equal value is ignored. Any other value is written
+        /// to the field, and isDirty then tells whether the instance differs from its last clean
+        /// state, so restoring the clean values makes it clean again.
+        /// </summary>
+        private void SetzeWert<T>(ref T feld, T wert)
+        {
+            if (EqualityComparer<T>.Default.Equals(feld, wert))
+            {
+                return;
+            }
+
+            // The clean values have to be kept before the field is overwritten. Clone writes
+            // fields only, so no setter runs here.
+            if (!this.isDirty)
+            {
+                this.letzterSaubererStand = (OptionenMandantUserSettings)this.Clone();
+            }
+
+            feld = wert;
+            this.isDirty = !this.EntsprichtSauberemStand();
+        }
+
+        /// <summary>
+        /// False if no clean state is known, which keeps an explicitly marked instance dirty.
+        /// </summary>
+        private bool EntsprichtSauberemStand()
+        {
+            return (this.letzterSaubererStand != null)
+                && this.HatGleicheWerte(this.letzterSaubererStand);
+        }
+
+        /// <summary>
+        /// Compares the seven settings. Equals and the change tracking share this list, so a new
+        /// setting has to be added here only once. The argument may not be null.
+        /// </summary>
+        private bool HatGleicheWerte(OptionenMandantUserSettings other)
+        {
             return (this.checkBoxDatenEinsteuern == other.checkBoxDatenEinsteuern)
                 && (this.strMandantVorname == other.strMandantVorname)
                 && (this.strMandantMandantennummer == other.strMandantMandantennummer)
@@ -163,6 +166,31 @@
                 && (this.strMandantName == other.strMandantName)
                 && (this.strMandantBearbeiter == other.strMandantBearbeiter)
                 && (this.versionMandantSettings == other.versionMandantSettings);
+        }
+        #endregion Verfolgung des sauberen Stands
+
+        #region Vergleich und Klonen
+        /// <summary>
+        /// Compares by value over the seven settings and leaves out isDirty. Because of the
+        /// as-cast, a derived instance such as OptionenMandantEorSettings can equal a base instance
+        /// that holds the same values.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            OptionenMandantUserSettings other = obj as OptionenMandantUserSettings;
+
+            // If parameter is null or it is not a OptionenMandantUserSettings return false.
+            if ((Object)other == this)
+            {
+                return true;
+            }
+            if ((Object)other == null)
+            {
+                return false;
+            }
+
+            // Return true if the fields match:
+            return this.HatGleicheWerte(other);
         }
 
 
@@ -195,15 +223,25 @@
         #region Implementierung von ISettings
 
         /// <summary>
+        /// True while the values differ from the last clean state, or after it was set to true.
+        /// Setting it to false declares the current values clean. Setting it to true keeps the
+        /// instance dirty until it is set to false, whatever the setters do in the meantime.
         /// Kept out of XML serialization. XmlSerializer fills the other public properties through
-        /// their setters, so an instance that has just been read reports dirty until this flag is
-        /// reset.
+        /// their setters, so an instance that has just been read reports dirty if a value that was
+        /// read differs from the one the constructor assigned.
         /// </summary>
         [XmlIgnore]
         public bool IsDirty
         {
             get { return this.isDirty; }
-            set { this.isDirty = value; }
+            set
+            {
+                this.isDirty = value;
+
+                // After false, the next change takes a new clean state. After true, there must be
+                // none, or a setter could match it and cancel the caller's mark.
+                this.letzterSaubererStand = null;
+            }
         }
         /// <summary>
         /// Required by ISettings and does no work before saving.
@@ -232,8 +270,9 @@
             {
                 if (TorderelOptionenMandant.CheckBoxDatenEinsteuern)
                 {
-                    // Assigning through the setters marks this instance dirty, even when a value
-                    // is identical to the current one.
+                    // Assigning through the setters marks this instance dirty only if a value
+                    // really differs. Mixing in the strings it already holds leaves its state
+                    // as it is.
                     this.StrMandantBearbeiter = TorderelOptionenMandant.StrMandantBearbeiter;
                     this.StrMandantMandantennummer = TorderelOptionenMandant.StrMandantMandantennummer;
                     this.StrMandantName = TorderelOptionenMandant.StrMandantName;
